Values can only be read from an INI file by callers who already know the key. Callers should also be able to get the names of every key in a section, however many there are, and an empty result for a missing section or file, so that user-defined entries can be discovered.

Reading goes through GetPrivateProfileString with a StringBuilder, and only the text up to the first null comes back from it. The Windows call can list keys: given a null key name, it fills the buffer with all the names in the section, separated by nulls. The StringBuilder defeats that. If General holds Server and Port, ReadValue("General", null) gives just "Server", and Port is lost without any sign.

So I need a buffer that keeps embedded nulls. I declare a second import of the same entry point, GetPrivateProfileKeys, that takes a Char array, and put a public ReadKeys on top of it. Changing ReadValue to return a joined list for a null key would mix two result shapes in one string, so I leave it alone. The new import uses CharSet.Unicode, which makes one array element one character and lets the returned length be used directly, with no code page conversion in between. Whether an unusual name returned this way can then be looked up through ReadValue depends on how that import marshals strings, and still has to be checked.

The other concern is size. When the list does not fit, the API cuts it and returns the buffer size minus two. With the starting size of 255 that is 253, so I double the size to 510 and ask again until the result is shorter than the limit. A list that happens to be exactly 253 characters long costs one extra call and is still right. A missing section or file gives length 0, and splitting with RemoveEmptyEntries turns that into an empty array. A null section goes straight to the API, which then lists section names; I do not promise that as a feature.

For the example above, ReadKeys("General") gives Server and Port. A test should pin that pair, an empty array for a section that was never written, and a section with enough keys to pass 253 characters, checking that the last name arrives whole.

@@ -26,6 +26,10 @@
                                                             String lpKeyName,
                                                             String lpString,
                                                             String lpFileName);
+
+        [DllImport("kernel32.dll", EntryPoint = "GetPrivateProfileString", CharSet = CharSet.Unicode)]
+        private static extern Int32 GetPrivateProfileKeys(String lpAppName, String lpKeyName, String lpDefault,
+                                                    [Out] Char[] lpReturnedString, Int32 nSize, String lpFileName);
 
         private String _path;
 
@@ -65,6 +69,27 @@
         }
 
         /// <summary>
+        /// Reads the names of all keys in a section.
+        /// </summary>
+        /// <param name="section">The INI section.</param>
+        /// <returns>The key names, or an empty array if the section or file is missing.</returns>
+        public String[] ReadKeys(String section)
+        {
+            // A null key makes the API return every key name, separated by nulls. A list that does
+            // not fit is cut and reported as size - 2 characters, so retry with a larger buffer.
+            int size = 255;
+            int length;
+            Char[] names = new Char[size];
+            while ((length = GetPrivateProfileKeys(section, null, String.Empty, names, size, _path)) == size - 2)
+            {
+                size *= 2;
+                names = new Char[size];
+            }
+
+            return new String(names, 0, length).Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// Writes a value.
         /// </summary>
         /// <param name="section">The INI section.</param>
